A break punch made while the user is on a meal is always turned down, with no way to say otherwise. Some sites let a worker run a break on from a meal, and there the person has to punch the meal's end first just to get the break accepted. Let whoever sets up the break-start check choose to accept a break started from a meal. When that is chosen, the punch must succeed and show the same message as any other accepted break start, not the on-meal one. Without that choice, everything must behave as it does now.

The rule for starting a break is fixed by the user's current clock state. For the MEAL_IN state, checkTransitionValid writes Rejected_CurrentlyOnMeal to the punch and sets Success to false, and nothing can influence that. The class has no constructor and no field, so every instance gives the same answer. That is a sensible default, but it leaves no room for a site whose policy lets a break follow directly on a meal.

The state is judged twice. After the verdict, calculateResultMessage switches on the same state again and builds a LanguageItem whose key picks the text. For MEAL_IN that key is the string of the state itself. If I relaxed only the first switch, the punch would be accepted while the lookup still used the on-meal key, which probably gives a wrong or missing text beside a successful punch. So the choice has to reach both methods, and they have to agree on it.

I make it a constructor argument, allowStartFromMeal, kept in a readonly field. Neither method receives anything that could carry the choice: checkTransitionValid takes the state and the result, and calculateResultMessage takes a function, a state and the result. Widening those signatures would break the overrides. A settable property would also work, but it could change between the verdict and the message, and the two might then disagree on one punch. A readonly field rules that out.

The settings object handed to validate is the other natural home for this. The transition dispatcher creates this validator with no arguments and calls validate with the user, the punch, the result and the settings. Reading the choice from settings would mean relying on a member I have no grounds to assume, and it would put policy lookup inside a class that now only judges states. With a constructor argument, whoever builds the validator can take the value from wherever the site keeps it. The dispatcher's call does not turn the option on by itself, so wiring it to a site setting is a separate step.

That dispatcher call is also why the parameterless constructor has to be written out. Once a class declares any constructor, C# no longer supplies the default one, and the existing construction would stop compiling. I declare it and have it pass false, so today's callers build the same strict validator they build now.

With a validator built the present way and a user in state MEAL_IN, the present lines give Rejected_CurrentlyOnMeal, Success false, and a LanguageItem made from the MEAL_IN function string and 3. The new lines give the same three things, because the field is false and both else branches repeat the old statements. With true passed in, the same state gives Accepted, Success true, and a LanguageItem made from the CLOCK_IN function string and 3. For BREAK_IN with true passed in, the message key is still the BREAK_IN string, since that case never consults the field.

For the accepted meal case I use the CLOCK_IN key because the four on-clock states already share it, as the comment above functionString says. To the user, an allowed start from a meal is simply an accepted break start, so it needs no text of its own and no new language entry. I considered choosing the key from result.Success instead, but the method decides by state throughout, and testing the field keeps it independent of what was done to the result beforehand.

One consequence lies beyond this class. When a break is accepted from a meal, no meal-end punch has been made, and the validator only judges the punch; it does not close the meal. Whatever totals hours probably pairs meal starts with meal ends, so how it treats a meal followed directly by a break still has to be checked before a site turns this on. That is another reason to keep the option off by default. Two comments also become untrue and need rewording: the file header, which says a break may start only from an on-clock state, and the note saying functionString serves the meal case without exception.

Tests should pin the MEAL_IN state for all three ways of building the validator: no argument, false and true. The first two must give the on-meal rejection with Success false, and the third must give Accepted with Success true. The message should be checked through validate as well, so that a verdict and a text that disagree would be caught. A last check with true passed in should confirm that CLOCK_OUT and BREAK_IN are still rejected with their own codes, since the option speaks only for meals.

@@ -1,9 +1,10 @@
 /*
  * Judges a punch that starts a break against the user's current clock state, then picks the
  * message to show for it. The base validate derives the state from the user's status and calls
- * checkTransitionValid, then calculateResultMessage, on the same ValidationResult. A break may
- * start only from an on-clock state: clocked in, back from a meal or break, or after a job
- * transfer. Being clocked out, already on break or on a meal each gives its own rejection code.
+ * checkTransitionValid, then calculateResultMessage, on the same ValidationResult. By default a
+ * break may start only from an on-clock state: clocked in, back from a meal or break, or after a
+ * job transfer. Being clocked out, already on break or on a meal each gives its own rejection
+ * code. A validator built with allowStartFromMeal set accepts a start from a meal as well.
  */
 using CalnoTec.Core.ESS.ClockManager.DTO;
 using System.Linq;
@@ -16,6 +17,24 @@
 {
     public class BreakInTransitionValidator : FunctionTransitionValidator
     {
+        // Decides both the verdict and the message for the MEAL_IN state. No other state uses it.
+        private readonly bool allowStartFromMeal;
+
+        /// <summary>
+        /// Creates a validator that rejects a break started while the user is on a meal.
+        /// </summary>
+        public BreakInTransitionValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with a choice of how to treat a break started from a meal.
+        /// </summary>
+        /// <param name="allowStartFromMeal">True to accept such a break, false to reject it.</param>
+        public BreakInTransitionValidator(bool allowStartFromMeal)
+        {
+            this.allowStartFromMeal = allowStartFromMeal;
+        }
 
         public override ValidationResult checkTransitionValid(ClockFunction state, ValidationResult result)
         {
@@ -40,8 +59,16 @@
                     result.Success = false;
                     break;
                 case ClockFunction.MEAL_IN:
-                    result.Punch.ValidationCode = PunchValidationCode.Rejected_CurrentlyOnMeal;
-                    result.Success = false;
+                    if (allowStartFromMeal)
+                    {
+                        result.Punch.ValidationCode = PunchValidationCode.Accepted;
+                        result.Success = true;
+                    }
+                    else
+                    {
+                        result.Punch.ValidationCode = PunchValidationCode.Rejected_CurrentlyOnMeal;
+                        result.Success = false;
+                    }
                     break;
             }
 
@@ -53,8 +80,9 @@
 
             // Create language item for the retrieval of the proper result message from Helper class
             LanguageItem item = null;
-            // This string is used only for the clocked-out and on-break/meal cases. The four
-            // on-clock states all use the CLOCK_IN string as their key, so they share one message.
+            // This string is used only for the rejected cases: clocked out, on break, and on a meal
+            // when a start from there is not allowed. The four on-clock states and an allowed start
+            // from a meal all use the CLOCK_IN string as their key, so they share one message.
             string functionString = ClockFunctionHelper.getFunctionString(state);
             switch (state)
             {
@@ -73,7 +101,16 @@
                     item = new LanguageItem(functionString, 3);
                     break;
                 case ClockFunction.MEAL_IN:
-                    item = new LanguageItem(functionString, 3);
+                    // Must agree with checkTransitionValid, or an accepted punch would be shown
+                    // with the on-meal key.
+                    if (allowStartFromMeal)
+                    {
+                        item = new LanguageItem(ClockFunctionHelper.getFunctionString(ClockFunction.CLOCK_IN), 3);
+                    }
+                    else
+                    {
+                        item = new LanguageItem(functionString, 3);
+                    }
                     break;
             }
 
